The convert dialog always opens on one unit of the first measure, whatever the ingredient weighs now. It should open on the spoon measure closest to the current weight, with the milliliter and ounce boxes filled to match, so the user starts from the present amount.

Right now the constructor uses the weight argument only in the window title. It then selects one whole unit of unit 0 with fraction 0, and the milliliter and ounce boxes start empty. A user who opens the dialog on a 15 g ingredient sees about a teaspoon's worth of grams. Pressing OK without touching anything gives that value back to the caller, not the 15 g the ingredient already has. The class already has LookupBestMeasure, which searches units, whole counts and fractions for the amount nearest a given weight, but nothing calls it.

I will call LookupBestMeasure(weight) near the end of the constructor, after the substance has been guessed from the name and before UpdatingInit is cleared. At that point the substance combo holds its final choice, so the search uses the right density. The combo changes it makes also return from Update at once. The single Update that follows then computes from the chosen amount. For the milliliter box I get grams per milliliter from VolumeConverter.Convert with VUnit.ML and an amount of 1.0. That assumes Convert is linear in the amount, which is probably so. I pick the substance the same way LookupBestMeasure does: CUSTOM when a density was passed, otherwise the combo index. The ounce box uses the same 28.3495231 factor as Update. Both boxes are formatted as "0.###" with the invariant culture, so the text boxes' validation accepts them.

Edge cases: a weight of zero or less skips all of this and keeps today's defaults. LookupBestMeasure returns early for that case anyway. If the density works out to zero or less, the milliliter box stays empty instead of showing a division result. When the name selects egg, the unit is already 7, so the search stays on eggs. I also need to fix the LookupBestMeasure comment, since during construction its selections no longer trigger a real Update.

Example: weight 15 with gpml 1.0. Today the dialog shows Convert(CUSTOM, unit 0, 1, 1.0), probably about 5 g. With the change, the milliliter unit with 15 whole probably matches exactly and wins. The ounce box reads 0.529 and the milliliter box 15. With weight 0, nothing changes from today. Callers notice that OK without changes now returns roughly the current weight.

@@ -135,6 +135,20 @@
                 else if (ings.Contains(StringTable.GetText377()))
                     comboSubstance.SelectedIndex = 9;
             }
+            // Open on the amount closest to the current weight instead of one unit, and fill the
+            // milliliter and ounce boxes with the same weight.
+            if (weight > 0.0)
+            {
+                LookupBestMeasure(weight);
+
+                VolumeConverter.VSubstance s = VolumeConverter.VSubstance.CUSTOM;
+                if (gramsPerMilliliter <= 0.0)
+                    s = (VolumeConverter.VSubstance)comboSubstance.SelectedIndex;
+                double gramsPerMl = VolumeConverter.Convert(s, VolumeConverter.VUnit.ML, 1.0, gramsPerMilliliter);
+                if (gramsPerMl > 0.0)
+                    textMl.Text = (weight / gramsPerMl).ToString("0.###", CultureInfo.InvariantCulture);
+                textOunces.Text = (weight / 28.3495231).ToString("0.###", CultureInfo.InvariantCulture);
+            }
             UpdatingInit = false;
 
             // One calculation with the final selections, now that UpdatingInit is cleared.
@@ -144,7 +158,8 @@
         /// <summary>
         /// Brute-force search over the listed units, 21 whole counts and 7 fractions for the amount
         /// whose converted weight is closest to grams. It then selects that amount in the combos,
-        /// and those selections fire Update.
+        /// and those selections fire Update, which returns at once while UpdatingInit is set, as it
+        /// is when the constructor calls this.
         /// </summary>
         void LookupBestMeasure(double grams)
         {
